An API key pasted with a line break, space or invisible character in the middle is kept exactly that way, because only the ends are trimmed. The key looks right on screen but is not the key that was issued. A paste holding nothing but a zero-width character even counts as a key.

Such characters should be ignored wherever they appear in the key: when it is saved, when a stored key is read back (including keys saved earlier) and when the masked hint is built. If nothing else remains, treat it as no key. Clean keys must behave as before.

The weakness is in how this class decides what the key is. SaveApiKey starts with (apiKey ?? "").Trim(), and MaskHint starts the same way. Trim only looks at the two ends of the string, and only at characters that .NET classifies as white space. Anything between the first and last visible character passes through as part of the key, and so does a zero-width character at either end.

That matters because of how these keys arrive. An issued key is a long string that nobody types; it is copied from a web page, a mail or a document. Such sources wrap long strings, and they can carry zero-width spaces, soft hyphens or a byte order mark along with the text. The settings page passes the text of its key box straight to SaveApiKey, so this class is the natural place to sort it out. An issued key has no meaningful blanks, so a line break inside one is always residue of the copying.

Take the input "abcdefgh\r\nijkl". Trim finds nothing at the ends, so the present code goes on with 14 characters, two of which are the carriage return and the line feed. With the new rule the value is "abcdefghijkl", 12 characters, which is what the user meant to paste. A key without any residue, such as "abcdefghijkl" itself, comes out character for character the same under both.

The second example is a paste of a single U+200B. Its Unicode category is Format, not white space, so Trim leaves it and the length is 1. The check for a length of 0 in SaveApiKey therefore does not fire, and an invisible character goes forward as a key. If the cleaning happens before that check, the length is 0 and the ClearApiKey branch is taken, just as for an empty box. The order is important here, so I put a short comment on it.

Handing Trim a longer list of characters would be the smallest change, but it still works only on the ends and misses the wrapped key entirely. Calling Replace for line feed, carriage return and space would catch the common case and leave tabs, no-break spaces and zero-width characters for another day. Rejecting the input would make the user hunt for a character they cannot see. Going through the string once and dropping whole classes of characters is about as short and has no such gaps.

The classes I choose are white space, control characters and the Format category. The first covers line breaks, tabs, the no-break space and the ideographic space that a Korean input method can produce. The third covers the zero-width space, the joiners, the byte order mark and the soft hyphen. Visible characters are never touched: plus, slash, equals and percent signs all survive. I deliberately do not interpret percent sequences, since that would change a key that is correct as entered.

Cleaning on save alone is not enough. A key stored earlier with a break in it would stay broken until someone entered it again, and nothing would hint that this is needed. So LoadApiKey cleans as well, on both of its routes: the value returned directly when the prefix is absent, and the text obtained from Unprotect. What is stored is not rewritten on reading, so a load stays free of side effects. The comment saying that values without the prefix are returned unchanged stops being true and has to be reworded with it.

One consequence is visible to callers. A stored value made up only of such characters now loads as an empty string, the same result the method gives for an empty setting. The settings page also asks HasApiKey, which probably rests on the loaded value, so it should then report that there is no key. That is the honest answer, because such a value could never have worked.

MaskHint has to follow the same rule, or the hint describes a different string from the one in use. Its branches depend on the length: for "ab\u200Bcd" the present code sees 5 characters and goes past the check for at most 4, while the cleaned key has 4 and meets it. With one private helper behind all four spots, save, load and hint cannot drift apart. The helper also takes over the null handling that the two Trim lines do today, so null still ends up as an empty string.

Tests should pin down the wrapped key, a key with a zero-width character at the start and in the middle, and an input consisting only of residue, which must clear the setting. A stored value without the prefix that contains a line break should load without it, and so should a protected one. Just as important is the opposite case: a key with plus, slash, equals and percent signs has to come back identical. For MaskHint it is enough to check that a key with residue and its clean form give the same hint.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,10 +15,15 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("BaroJangbu.PublicData.v1");
 
-    /// <summary>인증키 저장. 빈 값이면 제거. DPAPI 실패 시 평문 저장 후 PlaintextFallback.</summary>
+    /// <summary>
+    /// 인증키 저장. 붙여넣을 때 섞인 공백·줄바꿈은 빼고 저장하며, 남는 글자가 없으면 제거.
+    /// DPAPI 실패 시 평문 저장 후 PlaintextFallback.
+    /// </summary>
     public static SaveResult SaveApiKey(AppDb db, string apiKey)
     {
-        apiKey = (apiKey ?? "").Trim();
+        // Cleaned before the length check, so a paste of nothing but invisible characters clears
+        // the key instead of being saved as one.
+        apiKey = CleanKey(apiKey);
         if (apiKey.Length == 0)
         {
             ClearApiKey(db);
@@ -46,15 +52,18 @@
         if (string.IsNullOrEmpty(raw))
             return "";
 
-        // Values without the prefix come from the plaintext fallback and are returned unchanged.
+        // Values without the prefix come from the plaintext fallback and need no unprotecting.
+        // They are still cleaned, because older values may contain line breaks.
         if (!raw.StartsWith(EncPrefix, StringComparison.Ordinal))
-            return raw; // 평문으로 저장된 경우
+            return CleanKey(raw); // 평문으로 저장된 경우
 
         try
         {
             var cipher = Convert.FromBase64String(raw[EncPrefix.Length..]);
             var plain = ProtectedData.Unprotect(cipher, Entropy, DataProtectionScope.CurrentUser);
-            return Encoding.UTF8.GetString(plain);
+            // Keys saved before the cleaning on save existed are repaired here, without asking the
+            // user to enter them again.
+            return CleanKey(Encoding.UTF8.GetString(plain));
         }
         catch
         {
@@ -72,10 +81,42 @@
     /// </summary>
     public static void ClearApiKey(AppDb db) => db.SaveSetting(KeySetting, "");
 
-    /// <summary>화면 표시용 앞 2자 + 마스킹 + 뒤 2자.</summary>
+    /// <summary>
+    /// 공백·줄바꿈과 보이지 않는 문자를 위치와 관계없이 뺀 인증키. 남는 글자가 없으면 빈 문자열.
+    /// </summary>
+    /// <remarks>
+    /// Keys are pasted from web pages, mails and documents, which may wrap a long key over several
+    /// lines. Visible characters are never changed, so percent-encoded keys stay as entered.
+    /// </remarks>
+    private static string CleanKey(string apiKey)
+    {
+        if (string.IsNullOrEmpty(apiKey))
+            return "";
+
+        var kept = new StringBuilder(apiKey.Length);
+        foreach (var ch in apiKey)
+        {
+            if (!IsPasteResidue(ch))
+                kept.Append(ch);
+        }
+        return kept.ToString();
+    }
+
+    /// <summary>인증키의 일부일 수 없는 문자(공백, 제어 문자, 폭 없는 문자)인지 여부.</summary>
+    private static bool IsPasteResidue(char ch)
+    {
+        if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            return true;
+
+        // Zero-width spaces, joiners, the byte order mark and soft hyphens are not white space for
+        // .NET, but they all belong to the Format category.
+        return char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+    }
+
+    /// <summary>화면 표시용 앞 2자 + 마스킹 + 뒤 2자. 저장할 때와 같은 기준으로 정리한 키를 사용.</summary>
     public static string MaskHint(string apiKey)
     {
-        apiKey = (apiKey ?? "").Trim();
+        apiKey = CleanKey(apiKey);
         if (apiKey.Length == 0)
             return "";
         if (apiKey.Length <= 4)
